The string teardown in the native record helpers is written out by hand about ten times. Each copy checks whether the capacity word at +20 is 16 or more, frees the heap buffer, and resets the capacity, length and first byte. The range destroyers, the allocator-style destroyers, the single-record destroyers and the destroy-then-maybe-free helpers all repeat it for both the 32-byte record and the bare 28-byte string. One copy even writes the length offset differently from the rest. I want one definition of this teardown that the others reuse, with no change in behaviour.

The string layout this file works with has a fixed shape. The first word is either inline text or a pointer to a heap buffer. The word at +16 holds the length and the word at +20 holds the capacity. An empty string has capacity 15, length 0 and a zero first byte. Destroying one means freeing the buffer through delete when the capacity is 16 or more, then writing those three empty-state values back. bvx does exactly this for one bare string. bvw does the same for the string at +4 inside a 32-byte record.

The same eight lines are copied into many other helpers. They appear in btv, once per record of a range, and in btx for a range of bare strings. bvi and bvj copy them as allocator-style destroyers, and so do bvq and bvr. bvz and bwa run them before optionally releasing the whole block when bit 0 of p is set. Each copy works out the capacity, length and buffer addresses by hand, and btx writes the length address as `20L - 4L` where every other copy writes 16. That needed a comment of its own to explain it. None of these copies differ in behaviour, but a reader has to check each one to be sure of that.

My plan is to keep bvx as the single place that knows the string layout and bvw as the single place that knows the string sits at +4 in a 32-byte record. Every other destroyer then delegates to one of these two. btv, bvi, bvq and bvz work on 32-byte records, so each calls bvw on its record pointer. btx, bvj, bvr and bwa work on bare strings, so each calls bvx. bvw's own body becomes a call to bvx on the string at +4. That way the offset 4 appears once among the destroy helpers, and the capacity test and empty-state writes appear once.

The file suggests a second way: add a new private helper and route everything, including bvx and bvw, through it. I prefer reusing bvx and bvw because they already exist, already do the exact job, and already carry doc comments that describe it. Adding a third name with the same behaviour would create one more near-duplicate, not remove one. Inlining is already what the code does, so leaving it alone is the option I am rejecting.

I am also choosing not to fold in the construct helpers. buc, bug, but, bux, bwg, bwh, bvu and bwc all write the empty state and then call blg. That is a different job: they set up a target and never free anything. Routing them through bvx would add a capacity read on memory that may not be initialised yet. The delete-on-throw guards around those writes also tie the writes to the exact slot being built. I am leaving those alone and keeping this change to teardown only.

The loops in btv and btx keep their structure. The first != last check, the do/while and the 32-byte or 28-byte stride all stay as they are. Only the body before the stride step shrinks to one call. bvz and bwa keep their flag2 test on bit 0 of p, the delete of the whole block and the return of h. The only difference is that the string teardown before that test becomes a call. This order matters. The string's heap buffer must be freed while the record memory is still valid, and delete((void*)h) must come after. Calling bvw or bvx first keeps that order.

Here is one example. Take a bare string whose capacity word is 31 and whose first word points to a heap buffer. Today btx sees 31 >= 16, frees the buffer, writes 15 at +20 and 0 at the address 20 - 4, which is +16, and then zeroes the first byte. Under the new code btx calls bvx, which sees 31 >= 16, frees the same buffer and writes 15 at +20, 0 at +16 and 0 at the first byte. The same memory ends up in the same state, and the same single call to delete is made.

A second example: a 32-byte record whose string at +4 has capacity 15, so its text is inline. Today bvz with p = 1 reads 15, skips the inner delete, resets the string, sees bit 0 set and deletes h. With the new code bvz calls bvw, which calls bvx on h + 4. That reads 15, skips the inner delete and resets the string, and then bvz deletes h as before. With p = 0, both versions only reset the string and return h.

Comments need attention, because one of them would become false. btx's summary explains the `20 - 4` offset, which will no longer appear there, so it should say instead that each string goes to bvx. bvx's summary should say that the other destroyers route their strings through it, so a reader knows changing it changes all of them. The summaries on btv, bvi, bvj, bvq, bvr, bvz and bwa still describe what happens, since the teardown they describe is still done, now by a call. They can stay as written.

Nothing visible to callers changes. The method names and signatures stay the same, including the unused allocator parameters on bvi, bvj, bvq and bvr and the unused tag parameters on the range helpers. Those signatures probably matter to call sites elsewhere in the partial class. The delete import is untouched, and so is the two-argument overload that other files use, so everything that calls delete today compiles and behaves the same. bvx and bvw are static methods of the same partial class, so calling them from helpers that appear earlier in the file is fine.

There is one more edge case. bvx has no null check, and the inlined copies had none either. A null range pointer or record pointer would fault on the capacity read both before and after, so nothing new can fail. A range where first equals last never enters the loop, so no call happens, just as no inline code ran before.

A test should pin down both branches of the capacity check through each entry point. For a string with capacity 16 or more, it should show that exactly one delete happens on the stored buffer and that the string reads back as capacity 15, length 0, first byte 0. For capacity 15, it should show that no delete happens and the same empty state results. For bvz and bwa, p = 1 should cause a second delete on the block itself and p = 0 should not. For btv and btx over a two-element range, both elements should be reset and the loop should stop at last.

@@ -284,15 +284,7 @@
 		{
 			do
 			{
-				std.@string* ptr = (std.@string*)((long)_First + 4L);
-				bool flag2 = (uint)(*(int*)((long)ptr + 20L)) >= 16u;
-				if (flag2)
-				{
-					delete((void*)(*(int*)ptr));
-				}
-				*(int*)((long)ptr + 20L) = 15;
-				*(int*)((long)ptr + 16L) = 0;
-				*(byte*)ptr = 0;
+				bvw(_First);
 				_First = (std.hc*)((long)_First + 32L);
 			}
 			while (_First != _Last);
@@ -306,7 +298,7 @@
 	}
 
 	/// <summary>
-	/// Same reset for a run of bare 28-byte strings. Offset 20 - 4 is the length word at 16.
+	/// Same reset for a run of bare 28-byte strings, each handed to bvx.
 	/// </summary>
 	internal unsafe static void btx(std.@string* _First, std.@string* _Last, std.hp* _Al, std._Nonscalar_ptr_iterator_tag __unnamed003)
 	{
@@ -315,14 +307,7 @@
 		{
 			do
 			{
-				bool flag2 = (uint)(*(int*)((long)_First + 20L)) >= 16u;
-				if (flag2)
-				{
-					delete((void*)(*(int*)_First));
-				}
-				*(int*)((long)_First + 20L) = 15;
-				*(int*)((long)_First + 20L - 4L) = 0;
-				*(byte*)_First = 0;
+				bvx(_First);
 				_First = (std.@string*)((long)_First + 28L);
 			}
 			while (_First != _Last);
@@ -494,15 +479,7 @@
 	/// </summary>
 	internal unsafe static void bvi(std.hn* _Alval, std.hc* _Pdest)
 	{
-		std.@string* ptr = (std.@string*)((long)_Pdest + 4L);
-		bool flag = (uint)(*(int*)((long)ptr + 20L)) >= 16u;
-		if (flag)
-		{
-			delete((void*)(*(int*)ptr));
-		}
-		*(int*)((long)ptr + 20L) = 15;
-		*(int*)((long)ptr + 16L) = 0;
-		*(byte*)ptr = 0;
+		bvw(_Pdest);
 	}
 
 	/// <summary>
@@ -510,14 +487,7 @@
 	/// </summary>
 	internal unsafe static void bvj(std.hp* _Alval, std.@string* _Pdest)
 	{
-		bool flag = (uint)(*(int*)((long)_Pdest + 20L)) >= 16u;
-		if (flag)
-		{
-			delete((void*)(*(int*)_Pdest));
-		}
-		*(int*)((long)_Pdest + 20L) = 15;
-		*(int*)((long)_Pdest + 16L) = 0;
-		*(byte*)_Pdest = 0;
+		bvx(_Pdest);
 	}
 
 	/// <summary>
@@ -556,15 +526,7 @@
 	/// </summary>
 	internal unsafe static void bvq(std.hn* h, std.hc* _Ptr)
 	{
-		std.@string* ptr = (std.@string*)((long)_Ptr + 4L);
-		bool flag = (uint)(*(int*)((long)ptr + 20L)) >= 16u;
-		if (flag)
-		{
-			delete((void*)(*(int*)ptr));
-		}
-		*(int*)((long)ptr + 20L) = 15;
-		*(int*)((long)ptr + 16L) = 0;
-		*(byte*)ptr = 0;
+		bvw(_Ptr);
 	}
 
 	/// <summary>
@@ -572,14 +534,7 @@
 	/// </summary>
 	internal unsafe static void bvr(std.hp* h, std.@string* _Ptr)
 	{
-		bool flag = (uint)(*(int*)((long)_Ptr + 20L)) >= 16u;
-		if (flag)
-		{
-			delete((void*)(*(int*)_Ptr));
-		}
-		*(int*)((long)_Ptr + 20L) = 15;
-		*(int*)((long)_Ptr + 16L) = 0;
-		*(byte*)_Ptr = 0;
+		bvx(_Ptr);
 	}
 
 	internal unsafe static void bvs(std.hs* h, SMailMessage.SEmailData* _Ptr)
@@ -666,20 +621,12 @@
 	/// </summary>
 	internal unsafe static void bvw(std.hc* _Ptr)
 	{
-		std.@string* ptr = (std.@string*)((long)_Ptr + 4L);
-		bool flag = (uint)(*(int*)((long)ptr + 20L)) >= 16u;
-		if (flag)
-		{
-			delete((void*)(*(int*)ptr));
-		}
-		*(int*)((long)ptr + 20L) = 15;
-		*(int*)((long)ptr + 16L) = 0;
-		*(byte*)ptr = 0;
+		bvx((std.@string*)((long)_Ptr + 4L));
 	}
 
 	/// <summary>
 	/// Destroys one bare string: frees the heap buffer if capacity is 16 or more, then resets it to
-	/// empty.
+	/// empty. The other string and record destroyers in this file hand their strings here.
 	/// </summary>
 	internal unsafe static void bvx(std.@string* _Ptr)
 	{
@@ -705,15 +652,7 @@
 	/// </summary>
 	internal unsafe static void* bvz(std.hc* h, uint p)
 	{
-		std.@string* ptr = (std.@string*)((long)h + 4L);
-		bool flag = (uint)(*(int*)((long)ptr + 20L)) >= 16u;
-		if (flag)
-		{
-			delete((void*)(*(int*)ptr));
-		}
-		*(int*)((long)ptr + 20L) = 15;
-		*(int*)((long)ptr + 16L) = 0;
-		*(byte*)ptr = 0;
+		bvw(h);
 		bool flag2 = (p & 1u) != 0u;
 		if (flag2)
 		{
@@ -728,14 +667,7 @@
 	/// </summary>
 	internal unsafe static void* bwa(std.@string* h, uint p)
 	{
-		bool flag = (uint)(*(int*)((long)h + 20L)) >= 16u;
-		if (flag)
-		{
-			delete((void*)(*(int*)h));
-		}
-		*(int*)((long)h + 20L) = 15;
-		*(int*)((long)h + 16L) = 0;
-		*(byte*)h = 0;
+		bvx(h);
 		bool flag2 = (p & 1u) != 0u;
 		if (flag2)
 		{
